A dynamic behavior parameter must get both its name and its data type from the view element. When the element supplies only one, the event handler receives a variable with an empty name or no usable type, even if the parameter's own definition states the missing part. Let each part fall back separately to that definition, with the type used exactly as defined there. An empty name text, entered or default, should count as not supplied, and so should a list parameter's missing element type. Values the element does supply must keep working as today.

BuildBehavior treats a behavior parameter as either wholly dynamic or wholly static. A static one uses its own ParameterName and ParameterDataType. A dynamic one takes both parts from values entered on the view element node, and its own definition is never consulted. The comment above the VariableDefinition construction admits the result: when the lookups find nothing, the variable is still added, with an empty name and a null type.

That all-or-nothing split is the cause of the gap. A parameter can sensibly be dynamic in one respect only. A control may let the designer choose the variable name while always handing over the same type, or the reverse. Today such a parameter has to be marked dynamic to get its name, and then the fixed type on its definition is ignored. The variable ends up in the process definition with a type nobody can work with, although the right one is sitting on behaviorParameter.

Take a parameter whose VariableNameProviderId leads to a property named Label with Text "OrderId", whose DataTypeProviderId matches no property, and whose ParameterDataType is a string type. Under the present lines the name is OrderId and the type lookup runs through to its final return of null. With the fallback, the name is still OrderId and the type is the string type from the definition.

I want the fallback inside the two lookup helpers, as their last step, and not in the loop. The name helper already works as a chain: entered text, then the field detail's default, then an empty string. The parameter's own name is one more link in that chain. Doing it in the loop would mean inspecting the returned name and type afterwards and guessing whether an empty result means "not supplied". The helpers know that directly, and the loop keeps its simple two-way branch.

Another route would be a separate flag on the parameter for each part, so that a definition could say which half is dynamic. That needs a change to the parameter class and probably to wherever such definitions are written. An absent value already tells us enough, so I prefer to need nothing new from the definitions.

The name chain has a flaw that would defeat the fallback if I left it alone. An entered Text is returned whenever it is not null, so an empty string ends the search at once. The default is returned exactly as found, even when it is null. A text field's default may well be an empty string, and then the own name would never be reached. So both steps have to pass over a null or empty text. I use string.IsNullOrEmpty and not the whitespace variant, so a name made of spaces is still returned as it is today.

This has a visible effect beyond the last link. If Text is "" and the default Text is "ItemId", the present code returns "", while the new code returns "ItemId". I think that is what a designer who left the box empty would expect, since a variable without a name cannot be referred to. If the entered text, the default and the own name are all missing, the result is an empty string. That also covers the case where a null default is handed back as a null name today.

The type lookup has a similar trap with lists. When the field value exists but holds no "TypeId" entry, behaviorParameterTypeId is null, and for a list parameter the present code still passes that null to ListTypeDefinition. For a non-list parameter the same situation returns plain null. I need to test for null before wrapping, otherwise a list parameter never reaches its own definition. For a list parameter with no chosen type and a ParameterDataType that is a list of customers, the result today is a list built around null. Afterwards it is the customer list from the definition.

The own type should not be wrapped when IsList is set. The static branch hands ParameterDataType over as it stands, without looking at IsList, so a definition is evidently expected to state its complete type. Wrapping it in the fallback would give the same definition two meanings and could turn a list into a list of lists. Only a type found through "TypeId" is an element type that needs wrapping. If the definition has no type either, the variable is added with a null type, for list parameters as well.

Some things stay as they are. The fallback concerns values the node does not supply, not the absence of the node itself: the helpers still dereference it, as the comment in the loop says, and I leave that requirement in place. A name or type that the node supplies is still used first, and the cast of "Text" to string still demands a string. The constructor is used elsewhere in the program, and its signature has no reason to change. The new behavior needs no opt-in there, because it only acts where the node left something out.

One assumption deserves a check before release. Existing dynamic parameters may carry a placeholder in ParameterName or ParameterDataType, since nothing reads those values for them at present. Such a placeholder would now surface whenever the designer leaves the field blank and no default text fills it. It would probably still serve better than an empty name, but the definitions are worth a look. Several comments also become false, namely the file header, the two in the loop and the summaries of both helpers, so they have to describe the new order.

Tests should pin each half separately: a supplied name with a type from the definition, and a supplied type with a name from the definition. For names, they should cover an empty entered text with a filled default, and an empty default with a filled own name. For types, they should cover a list parameter with a chosen element type, which must still be wrapped once, and one without, which must return the very object held by ParameterDataType. A last case with nothing supplied anywhere should expect an empty name and a null type, with the variable still added.

@@ -4,7 +4,8 @@
  * list and a Validations list. It then adds an optional persisted property for each field found by
  * the validation chooser mapper, and one variable per behavior parameter of the display field.
  * Dynamic parameters take their name and type from the matching view element node's entered
- * values. Finally it appends a start node and two create nodes to the diagram model fetched at the
+ * values, and whichever part the node does not supply from the parameter's own definition.
+ * Finally it appends a start node and two create nodes to the diagram model fetched at the
  * beginning, and these initialise the Validations and UiActions lists.
  */
 using System;
@@ -103,7 +104,8 @@
                 ITypeDefinition parameterDataType;
 
                 // Dynamic parameters take their name and type from values entered on the view
-                // element node; static ones use the parameter's own definition.
+                // element node, each falling back separately to the parameter's own definition;
+                // static ones use that definition directly.
                 if (behaviorParameter.IsDynamic)
                 {
                     // The node whose ViewElement equals the display field's definition; both
@@ -119,8 +121,8 @@
                     parameterDataType = behaviorParameter.ParameterDataType;
                 }
 
-                // A dynamic parameter whose lookups find nothing is still added, with an empty
-                // name and a null type.
+                // A dynamic parameter is still added when neither the node nor its own definition
+                // supplies a part; a missing name is then empty and a missing type null.
                 var variableDefinition = new VariableDefinition(
                     parameterName, 
                     parameterDataType, 
@@ -182,8 +184,9 @@
         /// <summary>
         /// Looks up the property whose Id equals VariableNameProviderId, then the node's display
         /// field value with that property's name and its "Text" entry, then the field detail's
-        /// default "Text", else an empty string. For example, a property named Label whose values
-        /// hold Text "OrderId" yields the name OrderId.
+        /// default "Text", then the parameter's own ParameterName, else an empty string. An empty
+        /// text counts as not supplied at every step. For example, a property named Label whose
+        /// values hold Text "OrderId" yields the name OrderId.
         /// </summary>
         private string DetermineDynamicParameterName(ViewElementDisplayFieldBehaviorParameter behaviorParameter, ViewElementDiagramNode viewElementNodeForParameterNameAttribute)
         {
@@ -197,14 +200,14 @@
 
                 if (behaviorParameterField != null)
                 {
-                    // If no "Text" entry exists, FirstOrDefault yields a default pair and the name
-                    // falls back to the default value below.
-                    var behaviorParameterName = behaviorParameterField.FirstOrDefault(entry => entry.Key == "Text").Value;
-
-                    // The "Text" value is cast to string, so it must hold a string.
-                    if (behaviorParameterName != null)
-                    {
-                        return (string) behaviorParameterName;
+                    // The "Text" value is cast to string, so it must hold a string. If no "Text"
+                    // entry exists, FirstOrDefault yields a default pair and the name is null.
+                    var behaviorParameterName = (string) behaviorParameterField.FirstOrDefault(entry => entry.Key == "Text").Value;
+
+                    // A missing or empty text falls back to the default value below.
+                    if (!string.IsNullOrEmpty(behaviorParameterName))
+                    {
+                        return behaviorParameterName;
                     }
                 }
 
@@ -214,20 +217,28 @@
                     viewElementNodeForParameterNameAttribute.DisplayFieldDetails.FirstOrDefault(entry =>
                         entry.FieldName == displayNameProperty.Name);
 
-                // The default is returned as found, even when it is null.
                 if (defaultVariableNameAttribute != null)
                 {
-                    return (string) defaultVariableNameAttribute.GetDefaultValue("Text");
-                }
-            }
-
-            return string.Empty;
+                    var defaultParameterName = (string) defaultVariableNameAttribute.GetDefaultValue("Text");
+
+                    // A null or empty default does not end the search.
+                    if (!string.IsNullOrEmpty(defaultParameterName))
+                    {
+                        return defaultParameterName;
+                    }
+                }
+            }
+
+            // The view element supplies no name, so the parameter's own definition decides
+
+            return behaviorParameter.ParameterName ?? string.Empty;
         }
 
         /// <summary>
         /// Follows the same path as the name lookup, but keyed by DataTypeProviderId and the
-        /// "TypeId" entry, with no default fallback; returns null when the property or field value
-        /// is absent.
+        /// "TypeId" entry, and without consulting the field detail's default. When the property,
+        /// field value or entry is absent, the parameter's own ParameterDataType is returned,
+        /// which may be null.
         /// </summary>
         private ITypeDefinition DetermineDynamicParameterType(ViewElementDisplayFieldBehaviorParameter behaviorParameter, ViewElementDiagramNode viewElementNodeForParameterNameAttribute)
         {
@@ -245,18 +256,23 @@
                     // ITypeDefinition; a missing entry yields null.
                     var behaviorParameterTypeId = (ITypeDefinition) behaviorParameterField.FirstOrDefault(entry => entry.Key == "TypeId").Value;
 
-                    // For list parameters the found type is wrapped, so a found type T becomes a
-                    // list of T.
-                    if (behaviorParameter.IsList)
-                    {
-                        return new ListTypeDefinition(behaviorParameterTypeId);
-                    }
-
-                    return behaviorParameterTypeId;
-                }
-            }
-
-            return null;
+                    if (behaviorParameterTypeId != null)
+                    {
+                        // For list parameters the found type is wrapped, so a found type T becomes
+                        // a list of T.
+                        if (behaviorParameter.IsList)
+                        {
+                            return new ListTypeDefinition(behaviorParameterTypeId);
+                        }
+
+                        return behaviorParameterTypeId;
+                    }
+                }
+            }
+
+            // The parameter's own type is complete as defined, just as for static parameters, so
+            // it is not wrapped even when IsList is set.
+            return behaviorParameter.ParameterDataType;
         }
         
     }
